The four Subscribe overloads in the refreshable enablement provider are hard to read. Each one subscribes and wraps in a single nested expression, so the order of the two operations has to be worked out from the inside. The parameter types that tell the overloads apart are buried in very long signature lines. Make both the order of work and the differences between overloads obvious at a glance. Behaviour, signatures and results must stay exactly the same for callers.

Each of the four Subscribe overloads does the same two things. It asks _enablementProvider for an observer, then hands that observer and _refreshableRepository to RefreshableObserver<TData>.Create. Today both happen in one return statement, with the inner call sitting as the first argument of the outer one. The text therefore opens with the wrap, although the subscription runs first, and the repository argument dangles at the far end of the line, away from the Create call it belongs to.

The signatures add to this. The overloads differ only in whether the ids are IList<string> or IList<EnablementId>, and in whether the second parameter is a DataUpdateMode or a uint updatePeriod. Each signature sits on one line well over a hundred characters long, so those differences are easy to miss when comparing neighbours. That matters here because overload resolution on the field follows exactly those static types: a slip in a parameter type would pick a different inner overload. I want one parameter per line, and a body that reads in execution order: a local named innerObserver receives the subscription, and the next statement wraps it.

The obvious alternative is a private generic helper that takes the observer and does the wrapping, since the Create call is repeated four times. I decide against it. An explicit interface implementation inherits whatever constraints the interface places on TData, but a separate helper would have to state them itself, and would have to follow if they ever changed. I would have to check whether any exist, and the saving is one short argument per overload. A local variable stays inside the method, where TData already carries the right constraints, so it brings no such coupling.

I declare the local as IObserver<TData> rather than with var. That is the return type each overload already declares, and it is what the same interface method returns when called on the field, so Create receives an argument of the same static type as before and binds to the same method. Spelling the type out also makes it plain that the wrapped and unwrapped observers are both seen through the same interface, while the name says which of the two it is.

Take a call with a list holding "A1", an updatePeriod of 1000 and some mapper. Under the present lines the inner provider receives that same list, 1000 and the mapper, and its result goes to Create with the repository. Under the new lines the inner provider receives the same three values, innerObserver holds its result, and Create gets that and the repository. If the inner call throws, the argument is never produced today and Create does not run; with the local, the exception leaves at the first statement and Create does not run either. No catch is involved in either form.

Nothing else has to follow. RefreshableCdpAdapter only constructs this provider from an inner provider and a repository, and neither that constructor nor any parameter name, type or order changes. The remark in the first overload about calling the field rather than this object stays true, and now sits directly above the call it describes. A useful test would use a fake inner provider and pin down, for each of the four overloads, that the matching inner overload is called once with the same arguments, and that an exception from it reaches the caller unchanged.

@@ -28,26 +28,42 @@
             this._refreshableRepository = refreshableRepository;
         }
 
-        IObserver<TData> IEnablementProvider.Subscribe<TData>(IList<string> enablementIds, DataUpdateMode dataUpdateMode, IDataMapper<TData> dataMapper)
+        IObserver<TData> IEnablementProvider.Subscribe<TData>(
+            IList<string> enablementIds,
+            DataUpdateMode dataUpdateMode,
+            IDataMapper<TData> dataMapper)
         {
             // The call goes to the field, not to this object, so the compiler picks the matching
             // inner overload from the static argument types and there is no recursion.
-            return RefreshableObserver<TData>.Create(_enablementProvider.Subscribe(enablementIds, dataUpdateMode, dataMapper), _refreshableRepository);
+            IObserver<TData> innerObserver = _enablementProvider.Subscribe(enablementIds, dataUpdateMode, dataMapper);
+            return RefreshableObserver<TData>.Create(innerObserver, _refreshableRepository);
         }
 
-        IObserver<TData> IEnablementProvider.Subscribe<TData>(IList<string> enablementIds, uint updatePeriod, IDataMapper<TData> dataMapper)
+        IObserver<TData> IEnablementProvider.Subscribe<TData>(
+            IList<string> enablementIds,
+            uint updatePeriod,
+            IDataMapper<TData> dataMapper)
         {
-            return RefreshableObserver<TData>.Create(_enablementProvider.Subscribe(enablementIds, updatePeriod, dataMapper), _refreshableRepository);
+            IObserver<TData> innerObserver = _enablementProvider.Subscribe(enablementIds, updatePeriod, dataMapper);
+            return RefreshableObserver<TData>.Create(innerObserver, _refreshableRepository);
         }
 
-        IObserver<TData> IEnablementProvider.Subscribe<TData>(IList<EnablementId> enablementIds, DataUpdateMode dataUpdateMode, IDataMapper<TData> dataMapper)
+        IObserver<TData> IEnablementProvider.Subscribe<TData>(
+            IList<EnablementId> enablementIds,
+            DataUpdateMode dataUpdateMode,
+            IDataMapper<TData> dataMapper)
         {
-            return RefreshableObserver<TData>.Create(_enablementProvider.Subscribe(enablementIds, dataUpdateMode, dataMapper), _refreshableRepository);
+            IObserver<TData> innerObserver = _enablementProvider.Subscribe(enablementIds, dataUpdateMode, dataMapper);
+            return RefreshableObserver<TData>.Create(innerObserver, _refreshableRepository);
         }
 
-        IObserver<TData> IEnablementProvider.Subscribe<TData>(IList<EnablementId> enablementIds, uint updatePeriod, IDataMapper<TData> dataMapper)
+        IObserver<TData> IEnablementProvider.Subscribe<TData>(
+            IList<EnablementId> enablementIds,
+            uint updatePeriod,
+            IDataMapper<TData> dataMapper)
         {
-            return RefreshableObserver<TData>.Create(_enablementProvider.Subscribe(enablementIds, updatePeriod, dataMapper), _refreshableRepository);
+            IObserver<TData> innerObserver = _enablementProvider.Subscribe(enablementIds, updatePeriod, dataMapper);
+            return RefreshableObserver<TData>.Create(innerObserver, _refreshableRepository);
         }
     }
 }
